Date and time fields can only default to the exact current moment. A default ending in "TODAY" fills in today's date and one ending in "TIME" fills in the current time. Anything else, such as "TODAY+7" for a due date a week out or "TIME+30" for half an hour from now, is quietly dropped and the field starts empty. Forms often need dates and times relative to now. Defaults that end in the macro followed by a signed whole number of days (for dates) or minutes (for times) should resolve to that shifted value. Every default that works today should behave exactly as before.

`GetDefaultValue` expands a few macros before a value is stored. For a Date field it checks `DefaultValue.EndsWith("TODAY")`. On a match it returns `DateTime.Now` formatted as "yyyyMMdd" with the invariant culture, and otherwise it returns null. A Time field works the same way with "TIME" and the "HHmm" format. The result is an all-or-nothing switch: the only usable date default is today and the only usable time default is now. A definition that asks for "TODAY+7" fails the `EndsWith` check and comes back as null. The record value is probably filled from this method when it is created, so the field simply starts blank.

I want a relative form: the macro name followed directly by a sign and a count at the end of the value. Days apply for dates and minutes for times. This is a natural unit for each type, and it keeps the output in exactly the two formats the fields already store. Nothing that reads these values has to change.

I keep the existing `EndsWith` tests first and unchanged, so "TODAY", "TIME" and anything with a prefix before them resolve as they do now. Only when that test fails do I look for an offset. If none is found, the branch still returns null, which keeps the current behaviour for every other value. The offset parsing lives in one small private static helper used by both branches. It takes the macro name, matches it at the very end of the value followed by `[+-]` and one to four ASCII digits, and parses the number with `NumberStyles.AllowLeadingSign` and the invariant culture. This needs `System.Text.RegularExpressions`, so I add that using.

I considered two alternatives. Splitting on '+' or '-' by hand is clumsier, and it would need extra care for prefixes that contain either character. Accepting "TOMORROW"/"YESTERDAY" keywords covers far fewer cases than a signed count.

Edge cases shape the pattern:
- I anchor with `\z` rather than `$`, because `$` would also accept a trailing newline, and I want the value to end exactly at the digits.
- I use `[0-9]` instead of `\d`, because `\d` in .NET matches other Unicode digits that `int.TryParse` would then reject.
- The four-digit cap keeps the number well inside `int`. It also keeps `AddDays` far from the DateTime range limits, so no input can throw. A longer count just does not match and gives null, as today.
- Spaces such as "TODAY + 7" are not accepted and still give null, so forgiving parsing that nobody asked for does not widen the syntax.
- A time offset that crosses midnight wraps, because only the hour and minute are kept. That matches what a clock-time field means.

Worked examples, on 28 March 2024 at 00:10 local time:
- "TODAY+7" gives null now and will give "20240404".
- "TIME-15" gives null now and will give "2355".
- "TODAY" still gives "20240328".
- "TODAY+12345" still gives null, because five digits do not match.
- "TODAY+x" still gives null, because there are no digits.

The inline comment at the top of the method describes which Date and Time defaults give null. My change makes that description false, so I rewrite it to describe the offset forms alongside the plain ones. The summary "Returns a default value, but expand macro." stays accurate and needs no change. The `.Profile.` lookup and the pass-through for other field types are untouched.

Tests should pin down:
- Both plain macros still give today and now.
- A positive and a negative day offset, and a positive and a negative minute offset, including one that wraps past midnight.
- Null for a five-digit offset, an offset with spaces, a non-digit offset, and a Date default with no macro at all.
- An offset on a non-date, non-time field is not interpreted and is returned unchanged, since only the Date and Time branches consult the helper.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Roam.Features;
 using Roam.MobileBpdParsers.DataTransferObjects;
@@ -155,25 +156,32 @@
         public string GetDefaultValue()
         {
             // Expands macros. A Date field whose default ends in "TODAY" gives today's date as
-            // year, month and day digits with no separators, and any other Date default gives
-            // null. A Time field whose default ends in "TIME" gives the current 24-hour hour and
-            // minute, so 14:05 becomes "1405", and any other Time default gives null. For the
-            // remaining types, ".Profile.username" looks up the profile value "username", and any
-            // other text is returned unchanged.
+            // year, month and day digits with no separators, and one ending in "TODAY" followed by
+            // a signed day count of up to four digits, such as "TODAY+7" or "TODAY-1", gives the
+            // date that many days from today in the same form. Any other Date default gives null.
+            // A Time field whose default ends in "TIME" gives the current 24-hour hour and minute,
+            // so 14:05 becomes "1405", and one ending in "TIME" followed by a signed minute count,
+            // such as "TIME+30", shifts that clock time by those minutes. Any other Time default
+            // gives null. For the remaining types, ".Profile.username" looks up the profile value
+            // "username", and any other text is returned unchanged.
             if (DefaultValue != null)
             {
                 if (Type == (int)RoamFormFieldType.Date)
                 {
-                    if (!DefaultValue.EndsWith("TODAY"))
+                    if (DefaultValue.EndsWith("TODAY"))
+                        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    if (!TryGetMacroOffset(DefaultValue, "TODAY", out var days))
                         return null;
-                    return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    return DateTime.Now.AddDays(days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 }
 
                 if (Type == (int)RoamFormFieldType.Time)
                 {
-                    if (!DefaultValue.EndsWith("TIME"))
+                    if (DefaultValue.EndsWith("TIME"))
+                        return DateTime.Now.ToString("HHmm");
+                    if (!TryGetMacroOffset(DefaultValue, "TIME", out var minutes))
                         return null;
-                    return DateTime.Now.ToString("HHmm");
+                    return DateTime.Now.AddMinutes(minutes).ToString("HHmm");
                 }
 
                 if (DefaultValue.StartsWith(".Profile."))
@@ -184,6 +192,19 @@
             }
 
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads the signed whole-number offset that directly follows the macro at the very end of
+        /// the value, such as "+7" in "TODAY+7". Gives false when the value does not end that way.
+        /// </summary>
+        private static bool TryGetMacroOffset(string value, string macro, out int offset)
+        {
+            offset = 0;
+            var match = Regex.Match(value, Regex.Escape(macro) + @"([+-][0-9]{1,4})\z");
+            return match.Success
+                   && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign,
+                       CultureInfo.InvariantCulture, out offset);
         }
 
         /// <summary>
